The Jobs list sorts by a bare 0–3 number that comes out of one nested conditional. Nothing in it names which number means what, and only the comment above it explains the levels. The ranking should read as named severity levels, with the sort order staying exactly as it is.

Today `Rank` folds four outcomes into a three-deep ternary chain that returns 0, 1, 2 or 3. `Tick` orders the jobs by that number and then by name. The meaning of each number lives only in the comment above `Rank`, and the comment in `Tick` has to talk about "rank 0" and "rank 3" to explain the order. Anyone changing a condition has to count colons to work out which literal a branch yields. Nothing in the type stops a stray 4 from slipping in either.

I want a small private enum, `Severity`, whose members are declared in sort order: Problem, Warning, Working, Idle. `Rank` then returns one of them through plain early-return `if` statements, one per level. I prefer this to named integer constants, because an enum ties the ordering and the names together, and `OrderBy` already sorts enums by their underlying values. A switch expression would fit less well. The tests mix the job's last result, the status fields and `Engine.Overdue(j)`, so they do not switch on any single value.

The conditions themselves stay character for character, so each job lands at the same level as before. Take a job whose `LastResult` is "Failed". Today it gets 0, and afterwards it gets `Severity.Problem`. Now take an available idle job with no attention text, not overdue, whose last result was neither failed, interrupted nor with problems. Today it gets 3, and afterwards it gets `Severity.Idle`. The enum's underlying values are 0 to 3 in declaration order, so `OrderBy` places them exactly where the integers did. The ordering key built from the ids therefore does not change, and no extra rebuilds happen. The one trap is that the members must never be reordered casually, so the enum gets a doc comment saying the declared order is the display order.

The example comment in `Tick` talks about "ranks 0" and "rank 3", and that would go stale, so it needs rewording in terms of the named levels. `Rank` is private and static, so no other code depends on its return type. A test should pin down that a failed job, a job that completed with problems, a running job and an idle job come out in that order, and that two jobs at the same level still sort by name regardless of case.

@@ -113,19 +113,27 @@
 
     public override void Shown() => _order = "";
 
+    /// <summary>
+    /// How urgently a job needs a look. The list sorts on the declared order, so keep the members
+    /// in this order: the first one comes first.
+    /// </summary>
+    private enum Severity { Problem, Warning, Working, Idle }
+
     // Problems first, then warnings, then whatever is working, then the idle jobs.
-    private static int Rank(Job j, JobStatus s) =>
-        j.R.LastResult is "Failed" or "Interrupted" || s.Attention != "" || Engine.Overdue(j) ? 0
-        : j.R.LastResult == "Completed with problems" || !s.Available ? 1
-        : s.State != "Idle" ? 2 : 3;
+    private static Severity Rank(Job j, JobStatus s)
+    {
+        if (j.R.LastResult is "Failed" or "Interrupted" || s.Attention != "" || Engine.Overdue(j)) return Severity.Problem;
+        if (j.R.LastResult == "Completed with problems" || !s.Available) return Severity.Warning;
+        return s.State != "Idle" ? Severity.Working : Severity.Idle;
+    }
 
     public override void Tick()
     {
         var engine = App.Engine;
         _pause.Content = engine.Paused ? "Resume" : "Pause all";
-        // For example, a job whose last result was Failed ranks 0 and sorts ahead of an idle job
-        // at rank 3, whatever their names. Jobs of equal rank fall back to case-insensitive name
-        // order.
+        // For example, a job whose last result was Failed ranks as a Problem and sorts ahead of a
+        // job ranked Idle, whatever their names. Jobs of equal rank fall back to case-insensitive
+        // name order.
         var jobs = engine.Jobs().OrderBy(j => Rank(j, engine.Status(j.Id))).ThenBy(j => j.Name, StringComparer.OrdinalIgnoreCase).ToList();
         _empty.Visibility = jobs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
